The downward page search repeats the same load-and-find block four times, once each for the title, contents, memo and mark files, with only the file suffix differing. It also uses a loop over the shelf purely as a repeat count and relies on swallowed index errors to stop past the last page. When the current page is not on the shelf, it throws and catches an error for every part of every slot. The search should read as one pass over the remaining pages and one check per page, with the same results.

The method builds the current tag from the chapter number and the page number at pagepos, finds its index in listBookShelf with a counting foreach, and then scans downward. The downward scan is a second foreach over listBookShelf whose loop variable is never used. It only repeats the body Count times while listBookShelfNum moves forward on its own. Inside the body are four try/catch blocks that differ only in the suffix they append: "_title", "_content", "_memo" and "_mark". Each block loads the file into the shared RichTextBox, calls Find, and returns the tag on a hit.

The repetition is the most visible weakness. Any change to how one part is searched, such as a new part type or a different match test, has to be made four times in step. The loop shape is the second weakness. Because the repeat count is Count and the start index is past the current page, the loop always runs beyond the end of the list, and the code stops reading only because listBookShelf[listBookShelfNum] throws and the empty catch swallows it. The comment above the loop admits this.

The bounds check after the first loop is also off. It tests listBookShelfNum > listBookShelf.Count, but the counting loop can leave the counter at Count and never above it, so the early return cannot fire. A missing tag therefore falls through into the scan, and every read in it fails.

Here are two inputs to compare. With five tags and the current page at index 1, the present code checks indices 2, 3 and 4. It then tries indices 5 and 6 for all four parts, which gives eight out-of-range exceptions that are caught and ignored, before it returns "". If the tag is not on a five-tag shelf at all, the counter ends at 5, the check 5 > 5 is false, the index becomes 6, and the loop reads indices 6 to 10. That gives twenty swallowed exceptions and then "". Under the new lines, the first case checks indices 2 to 4 and then returns "". The second case meets 5 >= 5 and returns "" at once. The results are the same and no exception is thrown.

For the duplication, I pull the per-page check into one private helper that takes the RichTextBox, the tag and the search term. It walks a fixed array of the four suffixes in the same order as today and keeps a try/catch around each load-and-find. The per-part try matters. Today a missing "_title" file does not stop the contents, memo or mark from being searched, and the helper keeps that because it catches inside the suffix loop and not around it. The order also matters, because the first matching part wins, although every part returns the same tag, so order affects only how much work is done.

I keep the RichTextBox in searchDown's using block and pass it in, so one control is still created per search and not one per page. The helper returns a bool rather than the tag so that the caller decides what to return. The suffix array is an instance field beside rootFolder, in the class's existing style, and it is readonly because nothing should change it.

For the loop I use a plain for that starts at listBookShelfNum + 1 and stops at listBookShelf.Count, which is exactly the range the present code reads successfully. I considered replacing the first counting loop with IndexOf, but IndexOf returns -1 for a missing tag. A careless port would then start the scan at 0 and search the whole shelf, so I leave that loop alone and only correct its bound check to >=. That makes the early return do what it always meant to do. A caller sees no difference, because both paths give "".

The edge cases stay as they are. If the current page is the last tag, the for loop does not run and the result is "". If the tag occurs more than once, the counting loop still stops at the first occurrence. pagepos is still read outside any try, so an invalid pagepos still throws before anything else runs. That is unchanged and not the subject here. An unreadable part file still counts as no match for that part. If LoadFile fails, Find is not reached, exactly as before. The comments that describe the old repeat-count loop and the silently failing reads become false, so I replace them with a comment that describes the bounded scan. The comment about the first matching part moves into the helper beside the Find call it explains.

A test should pin down a few cases. With five tags and the current page at index 1, a term present only in index 3's memo should return that tag. A term present only in index 0 should return "", which shows the scan does not wrap around. A term found only in a page's mark file while that page's title file is missing should still return that page. A current tag absent from the shelf should return "". The last tag as the current page should return "" as well.

None of this touches the file names, the folder layout or the public signature of searchDown. Callers pass the same arguments and get the same tag or empty string, and the saved page files are read under the same names as before.

@@ -14,6 +14,8 @@
     class searchRTFDown
     {
         string rootFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\StudyPartner";
+        // 検索する頁の部品（タイトル・本文・メモ・しおり）の順
+        readonly string[] pageParts = { "_title", "_content", "_memo", "_mark" };
         /// <summary>
         /// 次の頁を探す
         /// </summary>
@@ -33,63 +35,43 @@
                     }
                     listBookShelfNum++;
                 }
-                if (listBookShelfNum > listBookShelf.Count)
+                // If the tag is absent, the counter ends at Count and the result is an empty string.
+                if (listBookShelfNum >= listBookShelf.Count)
                 {
                     return "";
                 }
-                // If the tag is absent, the counter ends at Count. Every index the scan reads is then
-                // out of range, each error is caught, and the result is an empty string.
-                listBookShelfNum++;
-                // The loop serves only as a repeat count of Count; the index advances separately. With
-                // five tags and the current page at index 1, indices 2 to 4 are checked, and the reads
-                // at 5 and 6 fail silently.
-                foreach (String lineBookShelf in listBookShelf)//下方向
+                // The scan starts just after the current page and stops at the last tag. With five
+                // tags and the current page at index 1, indices 2 to 4 are checked.
+                for (listBookShelfNum++; listBookShelfNum < listBookShelf.Count; listBookShelfNum++)//下方向
                 {
-                    try//タイトルを探す
+                    if (searchPage(rtb, listBookShelf[listBookShelfNum], strSearch))
                     {
-                        rtb.LoadFile(this.rootFolder + "\\" + listBookShelf[listBookShelfNum] + "_title");
-                        // The first matching part wins; Find returns -1 when the term is absent.
-                        if (rtb.Find(strSearch) != -1)
-                        {
-                            return listBookShelf[listBookShelfNum];
-                        }
+                        return listBookShelf[listBookShelfNum];
                     }
-                    catch
-                    { }
-                    try//本文を探す
-                    {
-                        rtb.LoadFile(this.rootFolder + "\\" + listBookShelf[listBookShelfNum] + "_content");
-                        if (rtb.Find(strSearch) != -1)
-                        {
-                            return listBookShelf[listBookShelfNum];
-                        }
-                    }
-                    catch
-                    { }
-                    try//メモを探す
-                    {
-                        rtb.LoadFile(this.rootFolder + "\\" + listBookShelf[listBookShelfNum] + "_memo");
-                        if (rtb.Find(strSearch) != -1)
-                        {
-                            return listBookShelf[listBookShelfNum];
-                        }
-                    }
-                    catch
-                    { }
-                    try//しおりを探す
-                    {
-                        rtb.LoadFile(this.rootFolder + "\\" + listBookShelf[listBookShelfNum] + "_mark");
-                        if (rtb.Find(strSearch) != -1)
-                        {
-                            return listBookShelf[listBookShelfNum];
-                        }
-                    }
-                    catch
-                    { }
-                    listBookShelfNum++;
                 }
                 return "";
             }
         }
+        /// <summary>
+        /// 頁の部品（タイトル・本文・メモ・しおり）を順に探す
+        /// </summary>
+        private bool searchPage(RichTextBox rtb, string tag, string strSearch)
+        {
+            foreach (string part in this.pageParts)
+            {
+                try
+                {
+                    rtb.LoadFile(this.rootFolder + "\\" + tag + part);
+                    // The first matching part wins; Find returns -1 when the term is absent.
+                    if (rtb.Find(strSearch) != -1)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                { }
+            }
+            return false;
+        }
     }
 }
